The dump site combat keeps its checkpoint progress in shared static state that only the main menu and the tests clear. When the fight is won, that progress stays behind. If the dump site is loaded again without a trip to the main menu, the run picks up a finished fight's checkpoint and hides Jack and Tommy as though it were resuming. Also, nothing records whether the boss stage was reached or whether the combat was completed.

A finished run should stay queryable until the next start, and the next start should begin fresh. Callers should also be able to ask whether the boss stage was reached and whether the combat was completed. Resetting the checkpoint status must clear all of it.

Today the component forwards the corridor flow's lifecycle to a single `static readonly CheckpointHandler`. `OnStarted` plays the scrapyard music. It then reads `_checkpointHandler.ReachedACheckpoint` and, if it is set, hides the opening cinematic actors through `DisableStartSceneInGameCinematicElements` before handing the flow to `OnGameStarted`. `OnFinished` only enables the cause-effect object once, guarded by the per-instance `once` flag. The handler's state is static, so it survives the component and scene reloads. The only way to clear it is `ResetCheckpointStatus`. The main menu manager calls that, and so do several test fixtures to isolate themselves.

The gap is in what happens after a win. Nothing in `OnFinished` touches the checkpoint state. Suppose a player finishes the fight after reaching a checkpoint and then enters the dump site again by some route that does not pass through the main menu. `OnStarted` then sees `ReachedACheckpoint` as true and hides Jack, Tommy and Tommy's combat NPC. It passes the flow to a handler that still holds the old progress, so the new run probably resumes partway through a fight that was already won. The component also holds `bossCombatCorridorBlock`, but `OnBlockReached` is an empty body. Nothing records whether the boss stage was entered, and there is no way to ask whether the combat was completed.

The obvious fix is to call `_checkpointHandler.Reset()` directly in `OnFinished`. I don't want that. `ReachedACheckpoint()` and `ReachedCheckpointIndex()` are public queries. Anything that looks at them after the finish, such as a results screen or a test asserting progress, would suddenly see false and the default index. The gentler approach is to record the completion in a static `_combatCompleted` flag and leave the progress readable. The next `OnStarted` then sees the flag and clears everything before it reads `ReachedACheckpoint`. That order matters: the clear has to happen ahead of the cinematic check, or the actors would still be hidden on the fresh run. I am updating the comment above that check so it no longer claims the read always reflects the state from before the start.

The boss stage flag, `_bossCombatReached`, goes in the same static scope. It belongs to the same run as the checkpoints, so it has to survive reloads the same way. A run resumed from a checkpoint after a reload should still report that the boss block was reached. `OnBlockReached` is the natural place to set it, because that callback exists for exactly this and does nothing today. It compares the incoming block with `bossCombatCorridorBlock`. If the inspector field is left unassigned, a null incoming block would otherwise compare equal to the null field, so the check requires the field to be non-null. An unconfigured component therefore never reports the boss stage. `firstCombatCorridorBlock` and `gemeliersBlockListener` stay as they are; nothing here needs them.

The clearing logic is needed in two places: the public `ResetCheckpointStatus` and the fresh-run path in `OnStarted`. I am putting it in one private static method that resets the handler and both flags, and both places call it. That way the two can't drift apart when more run state is added later. `ResetCheckpointStatus` keeps its name and signature. The main menu and the test fixtures call it as a static method, and they keep working while now also clearing the completion and boss flags. That is what a test isolating itself needs, because both flags are static and would otherwise leak between fixtures just as the checkpoints did.

In `OnFinished` the completion flag is set first, before the `causeEffectToEnable == false` early return. A scene without a cause-effect object still finishes the combat, and treating that run as unfinished would bring back the stale-resume problem. The `once` logic below stays exactly as it was. Setting `_combatCompleted` again on a repeated finish is harmless because `OnFinished` only ever sets it to true.

Two new public queries sit next to the existing ones and read the static flags the same way those methods read the handler: `ReachedBossCombat()` and `CompletedCombat()`. They are instance methods to match `ReachedACheckpoint()` and `ReachedCheckpointIndex()`, even though the data behind them is static. The header comment and the summary on `ResetCheckpointStatus` both describe what the static state holds and what clears it. I am extending both so they stay true.

Here is the first example. A player reaches a checkpoint, finishes, and the dump site is loaded again without a main-menu visit. Under the current lines, `OnFinished` enables the cause effect and leaves the handler alone. On the next `OnStarted`, `ReachedACheckpoint` is still true, so Jack and Tommy are deactivated and the combat NPC is disabled, and `OnGameStarted` gets the old progress. Under the new lines, `OnFinished` sets `_combatCompleted` to true, and `ReachedACheckpoint()` still answers true until the restart. On the next `OnStarted`, the completion flag triggers the clear. `ReachedACheckpoint` then reads false, the opening actors stay active, and `OnGameStarted` receives a handler with no progress. Both flags are false again.

Here is the second example. `OnBlockReached` receives `bossCombatCorridorBlock`, the player dies, and the scene reloads from the checkpoint. Today nothing is recorded. With the change, `ReachedBossCombat()` returns true right after the block is reached. Because the flag is static and is not cleared on a plain start, it still returns true after the reload. It only drops back to false after a completed run is restarted or after `ResetCheckpointStatus`. Reaching any other block, or any block while `bossCombatCorridorBlock` is unassigned, leaves it false.

One edge case: `OnStarted` on the same instance after a finish keeps `once` set, so the cause effect would not re-enable. That was already true and is unrelated to run progress, so I am leaving it alone. A fresh scene load creates a new component with `once` false anyway.

Tests should pin the following. After `OnFinished`, `CompletedCombat()` is true while `ReachedACheckpoint()` and `ReachedCheckpointIndex()` keep their values. A following `OnStarted` clears all of them and does not deactivate `jackGameObject` or `tommyGameObject`. `OnBlockReached` sets the boss flag only for the assigned boss block, and never when the field is null. `ResetCheckpointStatus` clears checkpoints, the boss flag and the completion flag together. The existing fixtures that call it in setup should keep passing unchanged.

@@ -5,6 +5,9 @@
  * checkpoint handler is static, its progress outlives this component and scene reloads until
  * ResetCheckpointStatus is called. Block changes go to the same handler, and ReachedACheckpoint
  * and ReachedCheckpointIndex read its state back.
+ * Alongside the handler it keeps run-level progress with the same lifetime: whether the boss
+ * corridor block was reached and whether the combat was completed. A completed run stays
+ * readable until the next start, which clears it and begins a fresh run.
  */
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
 using Game.Combat.Common.Scripts.CombatCorridorFlow.Checkpoints;
@@ -25,17 +28,28 @@
         public CorridorBlock bossCombatCorridorBlock;
                 
         private static readonly CheckpointHandler _checkpointHandler = new CheckpointHandler();
+        // Run-level progress kept next to the checkpoint handler, so it also survives scene
+        // reloads until ResetCheckpointStatus is called or a completed run is restarted.
+        private static bool _bossCombatReached;
+        private static bool _combatCompleted;
         private CombatCorridorFlow _combatCorridorFlow;
         
         private bool once = false;
         
         /// <summary>
-        /// Clears the shared checkpoint progress that every instance and later scene load would
-        /// otherwise see.
+        /// Clears the shared checkpoint progress, the boss stage flag and the completion flag that
+        /// every instance and later scene load would otherwise see.
         /// </summary>
         public static void ResetCheckpointStatus()
         {
+            ClearRunProgress();
+        }
+
+        private static void ClearRunProgress()
+        {
             _checkpointHandler.Reset();
+            _bossCombatReached = false;
+            _combatCompleted = false;
         }
         
         
@@ -51,9 +65,14 @@
                 _combatCorridorFlow = GetComponent<CombatCorridorFlow>();
             
             Services.Audio.AudioService.PlaySound("MUS_Dump_scrapyard", null);
+
+            // A finished run leaves its progress in the static state so queries made after the
+            // finish still see it. The next start begins a fresh run instead of resuming it.
+            if (_combatCompleted)
+                ClearRunProgress();
                        
             // Read before OnGameStarted receives the flow, so it reflects the handler's state from
-            // before this start.
+            // before this start, after any completed run has been cleared.
             if (_checkpointHandler.ReachedACheckpoint)
                 DisableStartSceneInGameCinematicElements();
             
@@ -62,6 +81,10 @@
 
         public void OnFinished()
         {
+            // Recorded before the cause-effect checks so a run counts as completed even when no
+            // cause-effect object is assigned.
+            _combatCompleted = true;
+
             if (causeEffectToEnable == false) return;
             // The once flag makes every OnFinished after the first activation a no-op.
             if (once) return;
@@ -76,7 +99,10 @@
         }
 
         public void OnBlockReached(CorridorBlock corridorBlock)
-        {      
+        {
+            // An unassigned boss block must not match a null block, so it never reports the boss stage.
+            if (bossCombatCorridorBlock != null && corridorBlock == bossCombatCorridorBlock)
+                _bossCombatReached = true;
         }
 
         public void OnDebugInitializationDone()
@@ -94,6 +120,23 @@
         }
 
         /// <summary>
+        /// True once the boss corridor block has been reached in the current run, including runs
+        /// resumed from a checkpoint after a scene reload.
+        /// </summary>
+        public bool ReachedBossCombat()
+        {
+            return _bossCombatReached;
+        }
+
+        /// <summary>
+        /// True from the moment the combat finishes until the next start or ResetCheckpointStatus.
+        /// </summary>
+        public bool CompletedCombat()
+        {
+            return _combatCompleted;
+        }
+
+        /// <summary>
         /// Called only when a checkpoint was reached, so a resumed run starts without Jack, Tommy
         /// or Tommy's combat NPC from the opening setup.
         /// </summary>
